The shop refreshes every time it is enabled, and two problems follow from that.

First, any answer that arrives updates the view, even one from a request that a newer one has replaced. A late failure can put the error view over a grid that loaded fine, and a late success can rebuild the grid from old costs.

Second, ShowOwned only affects the cells that exist when it is called. A rebuild makes owned characters visible again, even if the player hid them before or during the refresh.

Only the latest request should shape the shop, and the owned filter should survive every rebuild.

Today SendRequest switches the view to loading (shopRoot off, loadingIndicator on, errorView off) and then calls request.Send with GenerateGrid and OnRequestFail as the two callbacks. Neither callback knows which request it answers. Whatever arrives is applied in full. GenerateGrid destroys every child of characterGridContent, clears cells, and rebuilds the grid or shows the error view. OnRequestFail turns on errorView and hides shopRoot.

OnEnabled calls SendRequest, so a shop that is closed and reopened quickly has two requests in flight. SendRequest is also public, so it is probably called from elsewhere as well, for example by a retry button on the error view. Nothing orders the answers.

Here is a concrete case under the present lines. The shop is enabled, which sends request one. It is disabled and enabled again, which sends request two. Request two succeeds, so GenerateGrid builds the grid and shows shopRoot. Then request one fails late. OnRequestFail runs, so shopRoot becomes false and errorView becomes true. The player sees an error screen even though the latest data loaded fine.

The success case goes wrong in a similar way. A late success from request one calls GenerateGrid again. That destroys the fresh cells and rebuilds them from the older response. If that older response had too few costs, it even ends in the error view.

The second problem is in ShowOwned. It walks the cells list and sets every unlocked character's cell active or inactive to match the argument, but it stores nothing. Every rebuild instantiates new cells from characterCellPrefab and only assigns Character, so the new cells keep the prefab's active state.

Suppose a player hides owned characters while the loading indicator is up. ShowOwned(false) only reaches the old cells still in the list. These sit under the hidden shopRoot and are about to be destroyed anyway. When the response arrives, the new owned cells come up visible, and the choice is silently lost. The same happens to a choice made in an earlier session of the screen, because every enable rebuilds.

Both problems have the same root: the grid that ends up on screen depends on when things happen rather than on what the latest request and the player asked for. That is why I treat them together.

For ordering, I give each request a number. A requestSerial field is incremented in SendRequest. The new value is captured in a local variable that the two lambdas passed to request.Send close over. Thin wrappers, OnRequestSuccess and OnRequestFail, compare the captured number with requestSerial and return early if they differ. Only a match reaches GenerateGrid or the error view.

The callbacks were passed as method groups taking a JSONNode, so a lambda with one JSONNode parameter converts to the same delegate type. CharacterCostsRequest itself does not need to change, and neither does anything it sends to the server.

I considered two alternatives. One is to ignore answers while the component is disabled. That is not enough: in the reopen case both answers arrive while the shop is enabled. The other is to cancel the older request. CharacterCostsRequest probably offers no cancellation, and dropping the answer on this side is enough, because the answer only ever reaches this controller through the two callbacks.

For the filter, I keep the last argument of ShowOwned in an ownedVisible field, which defaults to true so the shop starts as it does today. The per-cell rule moves into ApplyOwnedFilter. ShowOwned stores the value and then applies the rule to every cell. GenerateGrid applies it to each new cell right after assigning Character, because IsCharacterUnlocked needs the character's Id.

The rule itself stays the same. Only cells whose character is unlocked are toggled, and locked cells are left as they are, so they stay visible whatever the argument. For ShowOwned called on a built grid, nothing changes: it still touches the same cells the same way.

The three blocks of SetActive calls are repeated in SendRequest, GenerateGrid and OnRequestFail. I move them into ShowLoading, ShowGrid and ShowError. This is needed because the count check in GenerateGrid used to call OnRequestFail(null) to reach the error view. OnRequestFail now takes a serial and would be the wrong thing to call from inside a build that has already passed its check, so the check calls ShowError directly.

The view states themselves are unchanged. Loading shows only the indicator, success shows only shopRoot, and failure shows only errorView.

With the new lines, the first example ends differently. Request two leaves requestSerial at two. Request one's late failure arrives with serial one, fails the comparison and returns, so the grid stays.

In the second example, ShowOwned(false) during loading sets ownedVisible to false. When request two's answer builds the grid, every unlocked character's cell is deactivated as it is created, and locked cells stay active.

A few edge cases. If the latest response is too short, the error view still appears, as before, through ShowError. A stale response that is too short is now dropped before GenerateGrid, so it neither destroys the current cells nor shows an error.

After a failure, cells is still empty, as the comment above cells.Clear says. The remembered choice is not lost, though, and applies to the next successful build. I extend that comment, the header and the ShowOwned summary so they describe the new behaviour.

A request answered while the object stays disabled still builds into the hidden hierarchy, as today. That is harmless, because the next enable sends a new request and supersedes it. Overflow of the counter is not a practical concern.

MenuScene only adds the component and sets characterCellPrefab, so no serialized field or public signature it relies on changes. SendRequest and ShowOwned keep their signatures.

A test should pin down four things. First, a success followed by a late failure from an earlier request leaves shopRoot active and errorView inactive. Second, a late success from an earlier request does not rebuild the grid. Third, ShowOwned(false) called before the response deactivates the cells of unlocked characters in the new grid. Fourth, locked cells stay active under either argument.

@@ -2,8 +2,10 @@
  * Shop screen. Each time it is enabled it requests character costs from the server, showing a
  * loading indicator. On success it rebuilds the grid with one ShopCharacterButton for each
  * character index, priced by the cost at that index. Too few costs or a failed request shows the
- * error view. Cell clicks arrive as SHOP_CHARACTER_CLICKED broadcasts and open the details dialog.
- * ShowOwned can hide or show the cells of unlocked characters.
+ * error view. Only the latest request may update the view; answers to superseded requests are
+ * dropped. Cell clicks arrive as SHOP_CHARACTER_CLICKED broadcasts and open the details dialog.
+ * ShowOwned can hide or show the cells of unlocked characters; the choice is remembered and
+ * applied to every grid built afterwards.
  */
 using SimpleJSON;
 using System;
@@ -24,6 +26,18 @@
     /// Tracks the current cells so ShowOwned can reach them after the grid is built.
     /// </summary>
     private List<ShopCharacterButton> cells;
+
+    /// <summary>
+    /// Whether cells of unlocked characters are shown. Remembered so every rebuild of the grid
+    /// applies the last choice passed to ShowOwned, even one made while a request is in flight.
+    /// </summary>
+    private bool ownedVisible = true;
+
+    /// <summary>
+    /// Number of the latest request sent by SendRequest. Answers carrying an older number belong
+    /// to a superseded request and are dropped.
+    /// </summary>
+    private int requestSerial;
 
     protected override void OnAwake()
     {
@@ -68,14 +82,14 @@
         }
 
         // Cleared before the count check, so after a failed response ShowOwned has no cells to
-        // touch.
+        // touch. Its remembered choice still applies to the next grid that is built.
         cells.Clear();
 
         // Every character index needs a cost entry. Extra entries beyond the character count are
         // ignored.
         if (response.Costs.Count < CharacterContainer.Instance.characters.Length)
         {
-            OnRequestFail(null);
+            ShowError();
             return;
         }
 
@@ -85,43 +99,94 @@
 
             var newCell = Instantiate(characterCellPrefab, characterGridContent.transform, false).GetComponent<ShopCharacterButton>();
             newCell.Character = character;
+            ApplyOwnedFilter(newCell);
             cells.Add(newCell);
         }
 
+        ShowGrid();
+    }
+
+    /// <summary>
+    /// Success callback of the request numbered serial. Dropped if a newer request has been sent
+    /// since, so a late answer cannot replace the grid built from the latest one.
+    /// </summary>
+    private void OnRequestSuccess(int serial, JSONNode data)
+    {
+        if (serial != requestSerial)
+        {
+            return;
+        }
+
+        GenerateGrid(data);
+    }
+
+    /// <summary>
+    /// Failure callback of the request numbered serial. Dropped if a newer request has been sent
+    /// since, so a late failure cannot cover a grid that the latest request has already built.
+    /// </summary>
+    private void OnRequestFail(int serial, JSONNode data)
+    {
+        if (serial != requestSerial)
+        {
+            return;
+        }
+
+        ShowError();
+    }
+
+    public void SendRequest()
+    {
+        ShowLoading();
+
+        int serial = ++requestSerial;
+        CharacterCostsRequest request = new CharacterCostsRequest();
+        request.Send(data => OnRequestSuccess(serial, data), data => OnRequestFail(serial, data));
+    }
+
+    private void ShowLoading()
+    {
+        shopRoot.SetActive(false);
+        loadingIndicator.SetActive(true);
+        errorView.SetActive(false);
+    }
+
+    private void ShowGrid()
+    {
         shopRoot.SetActive(true);
         loadingIndicator.SetActive(false);
         errorView.SetActive(false);
     }
 
-    private void OnRequestFail(JSONNode data)
+    private void ShowError()
     {
         shopRoot.SetActive(false);
         loadingIndicator.SetActive(false);
         errorView.SetActive(true);
     }
 
-    public void SendRequest()
+    /// <summary>
+    /// Only unlocked characters are toggled; locked cells stay visible whatever the argument.
+    /// The choice is remembered and applied again to every grid built later.
+    /// </summary>
+    public void ShowOwned(bool visible)
     {
-        shopRoot.SetActive(false);
-        loadingIndicator.SetActive(true);
-        errorView.SetActive(false);
+        ownedVisible = visible;
 
-        CharacterCostsRequest request = new CharacterCostsRequest();
-        request.Send(GenerateGrid, OnRequestFail);
+        foreach (var c in cells)
+        {
+            ApplyOwnedFilter(c);
+        }
     }
 
     /// <summary>
-    /// Only unlocked characters are toggled; locked cells stay visible whatever the argument.
+    /// Shows or hides a cell of an unlocked character according to the remembered choice; cells
+    /// of locked characters are left as they are.
     /// </summary>
-    public void ShowOwned(bool visible)
+    private void ApplyOwnedFilter(ShopCharacterButton cell)
     {
-        foreach (var c in cells)
+        if (PlayerInfo.Instance.IsCharacterUnlocked(cell.Character.Id))
         {
-            if (PlayerInfo.Instance.IsCharacterUnlocked(c.Character.Id))
-            {
-                c.gameObject.SetActive(visible);
-            }
+            cell.gameObject.SetActive(ownedVisible);
         }
-
     }
 }
